The group ranking in MyGroupPanel only draws reliably once. Updating it with an empty ranking leaves the previous standings in place, and a short ranking comes back to its owner with blank filler entries mixed in, so a team that joins later lands behind them with the wrong rank. A row drawn as blank also never gets its hidden parts back for a team, and a blank row keeps old text. Each update should show exactly the ranking it is given, filled to five rows with fully blank ones, even when empty, and leave the passed ranking untouched.

updateSwipe is public and virtual, so it reads as the way to put a new ranking on a panel that already exists. As it stands, it is only dependable for the first ranking. Three separate habits cause this: it ignores an empty ranking, it pads the array it was handed, and the cell drawing sets only part of a cell's state. Each is minor alone, but together they mean a later update can show something other than the ranking it received.

The empty case is the plainest. Everything in updateSwipe sits under a check that p_datas.length is greater than 0, so a ranking with no teams skips the reset, the data assignment and the draw. If the panel showed four teams and the next ranking is empty, those four teams stay on screen. On a fresh panel the same input draws no rows at all.

The padding is the more insidious problem. The loop pushes a Hashtable with an "index" entry into p_datas until its length reaches five, and p_datas belongs to the caller. The factory is handed a MyGroup, and its rankings are probably the same array the response object holds, so the fillers end up in the model as if they were entries.

A three-team ranking shows the effect. Under the present lines the caller's array comes back with length 5, where positions 3 and 4 hold fillers whose "index" values are 3 and 4. If a fourth team is then pushed and updateSwipe runs again, that team sits at position 5, behind two blanks. The length is 6, so no padding happens, and since the label shows the position plus one, the new team reads as rank 6.

With the padding done on a separate array, the same sequence comes out right. The first call draws three teams and two fillers while the caller's array stays at length 3. Pushing the fourth team puts it at position 3, the second call builds four teams plus one filler with "index" 4, and the new team shows rank 4.

So I want buildRows to copy the teams into a new array and pad that copy. The team Hashtables themselves are shared, not cloned. That matters because dataBack asks the swipe list for the position of the row object it receives, and the list holds those very objects. Cloning each team would cost more and gain nothing, since drawing does not write to them.

An alternative is to keep padding in place and strip the fillers after drawing. I reject it because the swipe list keeps its data after draw and calls back with rows from it, probably also while scrolling, so removing entries behind its back would shift positions. Another option is to strip old fillers at the start of each update, but that still leaves the caller's array altered between calls.

For an empty ranking I could just reset the list and stop. I prefer five blank rows, because that is already how the panel presents missing teams: one team gives four fillers, so zero teams giving five is the natural continuation. It also removes the special case entirely, since the reset, data, callback and draw steps then run for every input. This does change what a fresh panel with an empty ranking looks like, and the task asks for that.

Order matters a little inside updateSwipe. I build the rows before calling reset, so the teams are read before the list is disturbed. If p_datas is null, the call still fails before reset, as the length check does today, so a bad argument does not wipe a ranking that is on screen. Rankings of five or more teams get no fillers and keep their order.

The third habit is in the cell drawing. The filler branch hides five views, itemDivide_1, levelStatic, teamLogo, itemDivide_2 and cupIcon, and only ever sets them to false. The team branch has to show them again, otherwise a cell that once held a filler and now holds a team could lack its logo and cup icon. Whether reset rebuilds the cells or reuses them still has to be checked, but drawing should not hinge on that answer.

The reverse transition has the matching gap. A filler row hides those five views but leaves its labels alone, so a cell that last showed a team could keep the rank, team name, win counts and cups under a blank row. Setting the six labels to an empty string in the filler branch closes it. On a first draw this is probably invisible, because the layout's own label texts are presumably empty, though a look at the layout should confirm that.

I keep the five view names in one array, with a small setTeamViewsVisible method that takes the flag. Both branches then work from the same list, and a view cannot be hidden in one and forgotten in the other. The views are still looked up through m_swipeList.getView and set through UIContainer, as the present lines do. The one assumption is that none of the five is meant to start hidden for a real team, which would be odd but is worth checking in the layout.

The "index" key stays as the marker for fillers, since the list may conceivably look at it and there is no benefit in renaming it. It becomes a constant because it is now written in buildRows and read in dataBack, and the two must agree. The minimum of five gets a name for the same reason of clarity. The signature of updateSwipe is unchanged, and the ranking screen, which only calls formatPanelWithResponse with a game and a result, needs no adjustment.

A test should pin the contract through updateSwipe. Passing three teams must leave the passed array at length 3 and give the list five rows; passing five or six must give exactly that many. An empty ranking after a full one must give five fillers with "index" 0 to 4. Drawing one cell as a filler and then as a team must end with all five views visible, and the opposite order must end with them hidden and all six labels empty.

@@ -4,7 +4,9 @@
  * widget containers. It adds a MyGroupWidget for the current group and its expiry time and an
  * AroundGroupWidget for the next and passed groups, then feeds the rankings to the swipe list. The
  * swipe list calls dataBack for each drawn cell with the row data plus a set and an index. Those
- * two numbers find the cell's views by a name suffix.
+ * two numbers find the cell's views by a name suffix. Every update builds its own rows from the
+ * rankings it is given, padded with placeholder rows to a fixed minimum, and every drawn cell sets
+ * its whole state, so the ranking can be updated any number of times.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
 	private UIContainer m_myGroupContainer;
 	private UIContainer m_aroundGroupContainer;
 	
+	// Fewest rows the ranking shows; a shorter ranking is filled up with placeholder rows.
+	private const int MIN_ROWS = 5;
+	
+	// Key that only placeholder rows carry. Its value is the row's position in the list.
+	private const string PLACEHOLDER_KEY = "index";
+	
+	// Cell views that are shown for a team and hidden for a placeholder row.
+	private static readonly string[] TEAM_ONLY_VIEWS = {
+		"itemDivide_1",
+		"levelStatic",
+		"teamLogo",
+		"itemDivide_2",
+		"cupIcon"
+	};
+	
 	
 	private MyGroupPanel( GameMain p_game, int p_pvpGroup ) : base( true )
 	{
@@ -34,7 +51,7 @@
 	
 	/// <summary>
 	/// The local is typed UIContainer, so the setup calls below cast it back to MyGroupPanel; the
-	/// caller gets it as UIContainer.
+	/// caller gets it as UIContainer. The rankings of p_myGroup are only read, never padded.
 	/// </summary>
 	public static UIContainer formatPanelWithResponse( GameMain p_game, MyGroup p_myGroup )
 	{	
@@ -78,29 +95,47 @@
 		l_widget.refreshPosition();
 	}
 	
+	/// <summary>
+	/// Replaces whatever ranking was drawn before with p_datas. An empty ranking draws placeholder
+	/// rows only. The passed array is left as it is.
+	/// </summary>
 	public virtual void updateSwipe( UnityScript.Lang.Array p_datas )
-	{		
-		// An empty ranking draws nothing and leaves the list as it was, without a reset.
-		if( p_datas.length > 0 )
-		{
-			m_swipeList.reset();
-			
-			// Pads the ranking to five rows. i never changes, but each push grows length until it
-			// reaches 5, so 3 teams get two placeholders with index 3 and 4. Lists of five or more
-			// get no padding. The placeholders are pushed into the passed array itself.
-			for( int i = 0; i < 5 - p_datas.length; )
-			{
-				Hashtable empty = new Hashtable();
-	            empty["index"] = p_datas.length;
-				p_datas.push( empty );
-			}
-			m_swipeList.data = p_datas;
-			m_swipeList.callback = new CallbackAdapter(p_args => {
-				dataBack( p_args[0] as Hashtable, Convert.ToInt32( p_args[1] ), Convert.ToInt32( p_args[2] ) );
-				return null;
-			}); 
-			m_swipeList.draw();
-		}
+	{
+		// Built before the reset, so the teams are read while the list is still untouched.
+		UnityScript.Lang.Array l_rows = buildRows( p_datas );
+		
+		m_swipeList.reset();
+		
+		m_swipeList.data = l_rows;
+		m_swipeList.callback = new CallbackAdapter(p_args => {
+			dataBack( p_args[0] as Hashtable, Convert.ToInt32( p_args[1] ), Convert.ToInt32( p_args[2] ) );
+			return null;
+		});
+		m_swipeList.draw();
+	}
+	
+	/// <summary>
+	/// Copies the teams into a new array and pads it to MIN_ROWS, so 3 teams get two placeholders
+	/// with index 3 and 4. Rankings of MIN_ROWS or more teams get no padding. The team entries
+	/// are shared with p_teams, not cloned.
+	/// </summary>
+	private UnityScript.Lang.Array buildRows( UnityScript.Lang.Array p_teams )
+	{
+		UnityScript.Lang.Array l_rows = new UnityScript.Lang.Array();
+		
+		for( int i = 0; i < p_teams.length; i++ )
+		{
+			l_rows.push( p_teams[i] );
+		}
+		
+		while( l_rows.length < MIN_ROWS )
+		{
+			Hashtable empty = new Hashtable();
+			empty[PLACEHOLDER_KEY] = l_rows.length;
+			l_rows.push( empty );
+		}
+		
+		return l_rows;
 	}
 	
 	private void dataBack( Hashtable p_object, int p_set, int p_index )
@@ -127,8 +162,11 @@
 		var l_itemDivide_2Image 	= getView( "itemDivide_2" + str	) as UIImage;
 		
 		// Only placeholder rows carry an "index" key, so a missing key marks a real team entry.
-		if( p_object["index"] == null )
-		{
+		// Each branch sets the cell completely, as the cell may have shown the other kind before.
+		if( p_object[PLACEHOLDER_KEY] == null )
+		{
+			setTeamViewsVisible( str, true );
+			
 			// The rank shown is one-based: position 0 displays 1.
 			l_rankOrder.text 			= ( l_index + 1 ) + "";
 		
@@ -144,14 +182,17 @@
 		}
 		else
 		{
-			( ( m_swipeList.getView( "itemDivide_1" + str	) as UIImage ) as UIContainer ).visible = false;
-			
-			( ( m_swipeList.getView( "levelStatic" + str	) as UILabel ) as UIContainer ).visible = false;
-			( ( m_swipeList.getView( "teamLogo" + str	) as UIImage ) as UIContainer ).visible = false;
-			
-			( ( m_swipeList.getView( "itemDivide_2" + str	) as UIImage ) as UIContainer ).visible = false;
-			
-			( ( m_swipeList.getView( "cupIcon" + str	) as UIImage ) as UIContainer ).visible = false;
+			setTeamViewsVisible( str, false );
+			
+			l_rankOrder.text 			= "";
+			
+			l_levelStaticImage.text 	= "";
+			l_teamNameLabel.text 		= "";
+			
+			l_offenseWinLabel.text 		= "";
+			l_defenseWinLabel.text 		= "";
+			
+			l_cupLabel.text 			= "";
 		}
 		
 		string l_rankingBGStr = "Ranking/My_Group_Forth_Item_Bg";
@@ -180,6 +221,18 @@
 		l_itemDivide_2Image.image 	= l_rankingDivideStr;
 	}
 
+	/// <summary>
+	/// Shows or hides the views of one cell that only mean something for a team. p_suffix is the
+	/// ".set,index" ending of the cell's view names.
+	/// </summary>
+	private void setTeamViewsVisible( string p_suffix, bool p_visible )
+	{
+		for( int i = 0; i < TEAM_ONLY_VIEWS.Length; i++ )
+		{
+			( m_swipeList.getView( TEAM_ONLY_VIEWS[i] + p_suffix ) as UIContainer ).visible = p_visible;
+		}
+	}
+
 	public override void dispose()
 	{
 		base.dispose();
